The corner of a ScrollViewer only takes its brush at the moment the host raises Loaded. If Color changes while the host is on screen, for instance through a binding or a theme switch, the corner keeps the old brush until the host loads again. Likewise, attaching the behavior to a host that is already loaded paints nothing. The corner should show the current Color as soon as it is set on a loaded host, and straight away when the behavior is attached to one. Colouring at Loaded must keep working, including for values set beforehand.

Color is a dependency property, registered with Brushes.Transparent as its default and BindsTwoWayByDefault as its only option. Everything about that registration invites a binding, and a binding is a promise that the value can move. Nothing in the metadata listens for that movement, though. The only statement that reads the brush and puts it on a shape sits in AssociatedObjectLoaded, so the corner gets whatever Color holds at that instant and is then forgotten.

A concrete case makes this plain. Say Color is Brushes.White when the host loads, so the handler finds the Rectangle and its Fill becomes White. The application then switches to a dark look and Color becomes Brushes.Black. Under the present lines the property holds Black while Fill is still White, and it stays White until the host happens to raise Loaded again. With a change callback, the same assignment leads directly to Fill being Black.

The second gap has the same cause. OnAttached does nothing but subscribe to Loaded. If the behavior is added from code to a host whose IsLoaded is already true, that event is normally in the past, so the handler does not run. With Color set to Brushes.Red, the present lines leave the corner with whatever its template gave it. After the change, attaching notices the loaded host and the corner turns Red at once. An attach with Color left alone likewise applies the Transparent default immediately, which is what the Loaded path already does with that default.

The tempting short solution is to bind the Rectangle's Fill to Color when Loaded fires. That would cover later changes, but it leaves a live link from the shape back to the behavior, which would have to be cleared on detaching, and clearing it would alter what the corner looks like afterwards. It also does nothing for the late attach. A property-changed callback keeps the assignment to Fill a plain local value, as it is today, and lets attach, load and change share one small routine.

The callback needs to be careful about when it runs. In markup the brush is typically set before the behavior is attached, so AssociatedObject is null at that point and there is nothing to paint. A binding may also deliver its value after attaching but before the host has loaded, when the template parts may not exist yet. In both situations the right thing is to do nothing, because the Loaded handler reads Color afresh and picks up the latest value. So the routine returns early unless there is a host and its IsLoaded is true.

The same guard covers a host that has been taken out of the tree, such as one on a tab that is no longer selected. A change made then is not painted immediately, but the next Loaded applies it, exactly as it does now. Nothing is lost, and the behavior does not walk a tree that is about to be rebuilt.

Which Rectangle to paint deserves some thought. The search is depth-first and takes the first Rectangle at any depth under the ScrollViewer. At load time that is probably the corner part of the template. Repeating the search on every Color change would be simple, but it brings a new risk: if the template places its content before the corner and that content gains a Rectangle later on, a fresh search lands on the content instead. A colour change would then paint somebody's shape and leave the corner with the old brush.

For that reason I want the behavior to remember the Rectangle it found at load and reuse it when Color changes. With a corner found at load and a content Rectangle appearing ahead of it afterwards, changing from White to Black still recolours the corner. Remembering it also avoids a tree walk for each new value, although that is a side benefit and not the motive.

A remembered element can go stale, because a template may be replaced while the host stays loaded. Filling the old Rectangle would then have no visible effect at all. Before reusing it I ask the host whether it is still an ancestor of that Rectangle, through IsAncestorOf, and search again if it is not. The same fallback serves the case where nothing was found earlier, perhaps because the template had not been applied when Loaded came: a later Color change gets another chance. The template swap itself does not trigger a repaint, so a new corner waits for the next Color change or the next Loaded.

The Loaded handler keeps searching every time rather than trusting the remembered element. That is what it does today, and a reload is the natural moment to look again. The choice of ScrollViewer also stays as it is: the host if it is one, otherwise the first one found beneath it. If either search comes up empty, nothing is filled and no exception is thrown.

Detaching should forget the remembered Rectangle, so that the behavior holds no reference to an old host's visuals and starts clean if it is attached elsewhere. I deliberately leave the brush already painted in place. The present code only unsubscribes there, and restoring an earlier Fill would be a different feature with questions of its own about what the earlier value was. A Color change after detaching reaches no host and so paints nothing.

One consequence callers could notice is that a Fill assigned by hand to that Rectangle after loading is now overwritten when Color changes, whereas until now it survives until the next Loaded. That follows directly from wanting the corner to reflect Color, and I consider it correct. The property's name, type, default and binding mode are unaffected. The opening comment states outright that later changes have no visible effect, and the one in OnAttached says the search runs from Loaded, so both have to be brought in line.

Tests need an STA thread and a shown window with a templated ScrollViewer. They should pin down that a change from White to Black after load reaches Fill without a reload, that attaching to a loaded host fills the corner immediately, and that a value set before load still appears at Loaded. Two further cases are worth having: a Rectangle inserted ahead of the corner after load must keep its own Fill when Color changes, and a change after detaching must leave the corner alone.

@@ -1,10 +1,10 @@
 /*
  * A behavior that fills a Rectangle inside a ScrollViewer with the Color brush, which defaults to
- * Transparent. On attach it hooks the host's Loaded event. When that fires, it uses the host if it
- * is itself a ScrollViewer, otherwise the first ScrollViewer found by a depth-first search of the
- * visual tree. It then fills the first Rectangle found under that ScrollViewer. The brush is
- * applied only in that Loaded handler, so changing Color later has no visible effect until the
- * host loads again.
+ * Transparent. It uses the host if it is itself a ScrollViewer, otherwise the first ScrollViewer
+ * found by a depth-first search of the visual tree. It then fills the first Rectangle found under
+ * that ScrollViewer. The brush is applied when the host raises Loaded, on attach if the host is
+ * already loaded, and whenever Color changes while the host is loaded. A Color set at any other
+ * time is picked up by the next Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +20,15 @@
 /// </summary>
 public class SetScrollViewerCornerColorBehavior : Behavior<FrameworkElement>
 {
+    /// <summary>
+    /// 最後に見つけた格子部分の Rectangle
+    /// </summary>
+    private Rectangle? cornerRectangle;
+
     #region Color 依存関係プロパティ
 
     /// <summary>
-    /// 格子部分の色
+    /// 格子部分の色。ホストの読み込み後に変更した場合も、すぐに反映されます。
     /// </summary>
     public Brush Color
     {
@@ -38,7 +43,16 @@
         DependencyProperty.Register(
             nameof(Color), typeof(Brush), typeof(SetScrollViewerCornerColorBehavior),
             new FrameworkPropertyMetadata(Brushes.Transparent,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnColorChanged));
+
+    /// <summary>
+    /// <c>Color</c> プロパティの値が変更されたときに呼ばれるメソッド。
+    /// </summary>
+    private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SetScrollViewerCornerColorBehavior)d).UpdateCorner();
+    }
 
     #endregion
     #region 自身の Loaded イベント
@@ -50,9 +64,12 @@
     {
         if (this.AssociatedObject != null)
         {
-            // The search runs from Loaded, when the host's template-generated visual children are
-            // present.
+            // Normally the search runs from Loaded, when the host's template-generated visual
+            // children are present.
             this.AssociatedObject.Loaded += this.AssociatedObjectLoaded;
+
+            // A host that is already loaded may not raise Loaded again, so it is painted now.
+            this.UpdateCorner();
         }
 
         base.OnAttached();
@@ -67,6 +84,9 @@
         {
             // Unhooked so a detached behavior no longer repaints on later Loaded events.
             this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
+
+            // The old host's visuals are not kept alive or reused for the next host.
+            this.cornerRectangle = null;
         }
 
         base.OnDetaching();
@@ -78,18 +98,55 @@
     /// </summary>
     private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
     {
+        // Each load searches afresh, as the visual tree may have been rebuilt in the meantime.
+        this.cornerRectangle = this.FindCornerRectangle();
+        this.FillCorner();
+    }
+
+    /// <summary>
+    /// ホストが読み込み済みの場合に、現在の <c>Color</c> を格子部分へ反映する。
+    /// </summary>
+    private void UpdateCorner()
+    {
+        var host = this.AssociatedObject;
+        if (host is null || !host.IsLoaded)
+        {
+            // The Loaded handler reads Color itself, so nothing is lost by waiting for it.
+            return;
+        }
+
+        // The known Rectangle is preferred, because a new search could reach one that was added
+        // to the content later. It is looked up again only once it has left the host's tree.
+        if (this.cornerRectangle is null || !host.IsAncestorOf(this.cornerRectangle))
+        {
+            this.cornerRectangle = this.FindCornerRectangle();
+        }
+
+        this.FillCorner();
+    }
+
+    /// <summary>
+    /// ホストの VisualTree から格子部分の Rectangle を探す。
+    /// </summary>
+    /// <returns>格子部分の Rectangle。見つからない場合は null</returns>
+    private Rectangle? FindCornerRectangle()
+    {
         var scrollViewer = this.AssociatedObject as ScrollViewer
             ?? this.FindVisualChild<ScrollViewer>(this.AssociatedObject);
 
-        if (scrollViewer is not null)
+        // Depth-first in child order, so the first Rectangle reached at any depth is the one
+        // returned.
+        return scrollViewer is null ? null : this.FindVisualChild<Rectangle>(scrollViewer);
+    }
+
+    /// <summary>
+    /// 見つけた Rectangle を現在の <c>Color</c> で塗りつぶす。
+    /// </summary>
+    private void FillCorner()
+    {
+        if (this.cornerRectangle is not null)
         {
-            // Depth-first in child order, so the first Rectangle reached at any depth is the one
-            // filled.
-            var fillRectangle = this.FindVisualChild<Rectangle>(scrollViewer);
-            if (fillRectangle is not null)
-            {
-                fillRectangle.Fill = this.Color;
-            }
+            this.cornerRectangle.Fill = this.Color;
         }
     }
 
